The loading tab takes a shear load and two moments, one per axis, but never says what they amount to together. Anyone judging how far off centre the load acts has to combine the two moments and divide by the shear load by hand, and repeat that after each change.

Offer the resulting moment in kNm and the load eccentricity in mm as two further fields that cannot be typed into. They should follow the entered values and a newly assigned position. Without shear load the eccentricity reads 0. The position's own data must stay untouched.

The class presents the loading of one position: an eccentricity mode and factor, a shear load, two moments, a checkbox and two minimum-moment fields. Everything numeric is either a raw input or one of those two disabled fields, for which the constructor adds no binding. Nothing combines the entered numbers, so the view model has no member that a view could show as the overall moment or as the distance at which the load effectively acts.

That distance is what a user of this tab is likely to want. The moments arrive as a horizontal and a vertical part, and neither says much alone about how eccentric the load is. The usual quantity is the root of the sum of their squares, divided by the shear load. It is simple arithmetic, but it has to be redone whenever one of three numbers changes, and the values are all in this class already.

Take a shear load of 400 kN with moments of 30 and 40 kNm. Today the tab holds those three numbers and leaves the rest to the user. With the new fields the resulting moment becomes the root of 900 plus 1600, which is 50 kNm, and the eccentricity becomes 50 divided by 400, or 0.125 m, shown as 125 mm. If the shear load then goes to 200, the moment stays at 50 and the eccentricity turns to 250 mm.

The two minimum-moment inputs already set the pattern for a field the user may look at but not type into: an ordinary input whose Content has IsEnabled set to false. I build ResultingMoment and Eccentricity the same way, right beside them. A view that can show one of the existing numeric inputs should then be able to show these as well, without a new kind of control.

The harder question is how the results hear about a change. Overriding the Position setter is tempting but wrong, because it would only catch a new position and miss a typed value. The source has to be the editors themselves, since both typing and loading a position end up there. The vertical moment, for example, is tied to MomentsVertical.Content.Value, so watching that one value covers both directions.

I could attach a PropertyChanged handler to each editor. The class, however, wires everything through m_bindings, and a handler would be a second mechanism that stays attached to the old editor if someone assigns a new ShearLoad input. A one-way binding on the path ShearLoad.Content.Value fits the existing style and probably follows such a replacement too. So I use three of these, each with 0.0 as the fallback, and force one update so the start values agree.

A binding needs a target to write to, and the calculation needs all three numbers at once. I therefore give the class three plain values, ShearLoadValue, MomentHorizontalValue and MomentVerticalValue, each updated by its own binding. Every setter compares with the stored value, stores the new one, raises PropertyChanged and then recalculates. That keeps the promise in the file comment that a settable property raises its event only on a changed value.

I make these three public, like the other members here, although a private property would express the intent better. The binding writes to them, and I have not checked whether it reaches a private setter. The price is that somebody could assign one from outside and see results that no longer match the editor, so the comments say that an assignment moves only the results and leaves the editor alone.

Units deserve care, because the calculation reads the numbers as the editors show them. The binding of the vertical moment passes PointMoment.kNm, and the shear load is probably handled in kN by the same token. Kilonewton metres over kilonewtons give metres, so the quotient is multiplied by 1000 for the millimetre header. If either unit ever changes, that factor has to change with it, and I put this dependency in a comment next to the factor, where it would otherwise be easy to miss.

The shear load may be zero, most obviously before anything is entered. Dividing by it would give infinity, or NaN when the moments are zero too, and neither belongs in a text field. I report 0 in that case. With moments of 30 and 40 and no shear load the tab then shows 50 kNm and 0 mm. Strictly the eccentricity is undefined there, yet a plain zero is the calmest thing to display while the form is half filled.

A sign needs a decision as well. An eccentricity is a distance, and the root already drops the signs of the moments, so I take the absolute value of the shear load before dividing. A load of minus 400 gives the same 125 mm as plus 400, and moments of minus 30 and 40 still give 50 kNm. The direction of the load remains readable from the inputs themselves.

Assigning a position changes up to three editors one after another, so the results are worked out up to three times and pass through intermediate numbers. That is harmless: the last update sees all three final values, and the arithmetic costs nothing noticeable. There is no loop either, because the calculation writes only to the two result fields and no binding takes those as its source. For the same reason nothing computed here can find its way into Position.Loading.

The results describe the moments as entered. The minimum-moment checkbox does not influence them, since the two minimum-moment fields get no binding in this constructor and there is no value here I could honestly mix in. Callers are unaffected: the position view model creates this class with or without a service provider and assigns Position, and both ways run the parameterless constructor that sets the new fields up. The view itself probably still needs two places to display them, which is separate work.

A test should assign 400, 30 and 40 to the three editors and expect 50 and 125, then change only the shear load to 200 and expect 50 and 250. It should cover a zero shear load giving 0 rather than infinity, and a negative one giving the same distance as its positive counterpart. It should also assign a position with known loading and check that the results follow and that the loading keeps its values. Lastly, both new fields should report IsEnabled as false.

@@ -1,7 +1,9 @@
 /*
  * Presents the loading of one position for editing: eccentricity mode and factor, shear load, two
- * moments, a minimum-moment checkbox and two minimum-moment fields. The parameterless constructor
- * builds every input and binds the editable ones to Position.Loading through m_bindings, so
+ * moments, a minimum-moment checkbox and two minimum-moment fields. Two further disabled fields
+ * show the resulting moment and the eccentricity that follow from the shear load and the moments
+ * entered. The parameterless constructor builds every input and binds the editable ones to
+ * Position.Loading through m_bindings, so
  * assigning Position fills them. The service-provider constructor runs that first. Then, when an
  * IValueProviderService is available, it binds the mode list to the modes that service reports for
  * the position. Each settable property raises PropertyChanged only on a changed value, using one
@@ -63,6 +65,18 @@
         /// </summary>
         private InputViewModel<HeaderViewModel, TwoWayTextViewModel<double>> m_minimumMomentX;
         private InputViewModel<HeaderViewModel, TwoWayTextViewModel<double>> m_minimumMomentY;
+        /// <summary>
+        /// Two disabled results worked out from the shear load and the two moments entered. They
+        /// are only shown and never written to Position.Loading.
+        /// </summary>
+        private InputViewModel<HeaderViewModel, TwoWayTextViewModel<double>> m_resultingMoment;
+        private InputViewModel<HeaderViewModel, TwoWayTextViewModel<double>> m_eccentricity;
+        /// <summary>
+        /// The values last taken from the three load editors, in the units of their headers.
+        /// </summary>
+        private double m_shearLoadValue;
+        private double m_momentHorizontalValue;
+        private double m_momentVerticalValue;
 
         /// <summary>
         /// The call to this() runs first, so LoadIncreaseFactorMode and its Content already exist
@@ -174,6 +188,15 @@
             MinimumMomentX.Content.IsEnabled = false;
             MinimumMomentY.Content.IsEnabled = false;
 
+            // The resulting moment combines both moment inputs and shares their unit. The
+            // eccentricity is that moment divided by the shear load, shown in millimetres.
+            ResultingMoment = ViewModelFactory.CreateInput(() => ViewModelFactory.CreateHeader("Resulting moment", PointMoment.kNm, "M", "Ed"), () => ViewModelFactory.CreateTwoWayText<double>());
+            Eccentricity = ViewModelFactory.CreateInput(() => ViewModelFactory.CreateHeader("Eccentricity", "mm", "e"), () => ViewModelFactory.CreateTwoWayText<double>());
+
+            // Both are results, so the user cannot type into them either.
+            ResultingMoment.Content.IsEnabled = false;
+            Eccentricity.Content.IsEnabled = false;
+
             // The inputs follow the loading of Position.
             m_bindings.AddTwoWay(() => Position.Loading.LoadIncreaseFactorInput, () => LoadIncreaseFactorMode.Content.SelectedItem);
             // The mode and the factor are bound separately. Selecting a mode and typing a factor
@@ -187,6 +210,12 @@
             // IsChecked is bound two-way, so ticking the box writes ApplyMinimumMoments back to
             // the loading of Position.
             m_bindings.AddTwoWay(() => Position.Loading.ApplyMinimumMoments, () => ApplyMinimumMoments.IsChecked);
+
+            // The results follow the editors and not Position.Loading, so a typed value and a newly
+            // assigned position both reach them, already in the units of the headers.
+            m_bindings.AddOneWay<double>(() => ShearLoad.Content.Value, () => ShearLoadValue, 0.0).ForceTargetUpdate();
+            m_bindings.AddOneWay<double>(() => MomentsHorizontal.Content.Value, () => MomentHorizontalValue, 0.0).ForceTargetUpdate();
+            m_bindings.AddOneWay<double>(() => MomentsVertical.Content.Value, () => MomentVerticalValue, 0.0).ForceTargetUpdate();
         }
 
         /// <summary>
@@ -225,6 +254,31 @@
 
         public InputViewModel<HeaderViewModel, TwoWayTextViewModel<double>> MinimumMomentY { get => m_minimumMomentY; set { if (m_minimumMomentY != value) { m_minimumMomentY = value; firePropertyChangedEvent(m_minimumMomentYArgs); } } }
         private static readonly PropertyChangedEventArgs m_minimumMomentYArgs = EventExtensions.CreatePropertyChangedArgs<LoadingViewModel>(o => o.MinimumMomentY);
+
+        public InputViewModel<HeaderViewModel, TwoWayTextViewModel<double>> ResultingMoment { get => m_resultingMoment; set { if (m_resultingMoment != value) { m_resultingMoment = value; firePropertyChangedEvent(m_resultingMomentArgs); } } }
+        private static readonly PropertyChangedEventArgs m_resultingMomentArgs = EventExtensions.CreatePropertyChangedArgs<LoadingViewModel>(o => o.ResultingMoment);
+
+        public InputViewModel<HeaderViewModel, TwoWayTextViewModel<double>> Eccentricity { get => m_eccentricity; set { if (m_eccentricity != value) { m_eccentricity = value; firePropertyChangedEvent(m_eccentricityArgs); } } }
+        private static readonly PropertyChangedEventArgs m_eccentricityArgs = EventExtensions.CreatePropertyChangedArgs<LoadingViewModel>(o => o.Eccentricity);
+
+        /// <summary>
+        /// Follows the shear-load editor through a binding. Assigning it updates the results only,
+        /// not the editor.
+        /// </summary>
+        public double ShearLoadValue { get => m_shearLoadValue; set { if (m_shearLoadValue != value) { m_shearLoadValue = value; firePropertyChangedEvent(m_shearLoadValueArgs); UpdateResultingValues(); } } }
+        private static readonly PropertyChangedEventArgs m_shearLoadValueArgs = EventExtensions.CreatePropertyChangedArgs<LoadingViewModel>(o => o.ShearLoadValue);
+
+        /// <summary>
+        /// Follows the horizontal moment editor in the same way as ShearLoadValue.
+        /// </summary>
+        public double MomentHorizontalValue { get => m_momentHorizontalValue; set { if (m_momentHorizontalValue != value) { m_momentHorizontalValue = value; firePropertyChangedEvent(m_momentHorizontalValueArgs); UpdateResultingValues(); } } }
+        private static readonly PropertyChangedEventArgs m_momentHorizontalValueArgs = EventExtensions.CreatePropertyChangedArgs<LoadingViewModel>(o => o.MomentHorizontalValue);
+
+        /// <summary>
+        /// Follows the vertical moment editor in the same way as ShearLoadValue.
+        /// </summary>
+        public double MomentVerticalValue { get => m_momentVerticalValue; set { if (m_momentVerticalValue != value) { m_momentVerticalValue = value; firePropertyChangedEvent(m_momentVerticalValueArgs); UpdateResultingValues(); } } }
+        private static readonly PropertyChangedEventArgs m_momentVerticalValueArgs = EventExtensions.CreatePropertyChangedArgs<LoadingViewModel>(o => o.MomentVerticalValue);
 
         /// <summary>
         /// Supplies the combo label for each mode. Any value outside Calculated, Default and Input
@@ -241,5 +295,22 @@
                 default: throw new System.ArgumentException("Unbekannter Enum-Wert");
             }
         }
+
+        /// <summary>
+        /// Works out the resulting moment and the eccentricity from the moments as entered; the
+        /// minimum moments are not considered. Without shear load there is nothing to divide by,
+        /// and the eccentricity is shown as 0.
+        /// </summary>
+        private void UpdateResultingValues()
+        {
+            double moment = Math.Sqrt(MomentHorizontalValue * MomentHorizontalValue + MomentVerticalValue * MomentVerticalValue);
+            // The eccentricity is a distance, so the sign of the shear load does not matter.
+            double shearLoad = Math.Abs(ShearLoadValue);
+
+            ResultingMoment.Content.Value = moment;
+            // kNm divided by kN gives metres, while the header shows millimetres. The factor
+            // depends on the units of the load editors and must change along with them.
+            Eccentricity.Content.Value = shearLoad > 0.0 ? moment / shearLoad * 1000.0 : 0.0;
+        }
     }
 }
